The Normal region list should open on a row that helps the player. Today, with no saved region and no region marked New, it stays at the top, so a player who is far along has to scroll down every time. A saved region that has since become locked can still be scrolled to, and a saved region that is no longer in the list is not replaced by a New one. In these cases the list should open on the first New region or, failing that, on the last unlocked one. Short lists must never be scrolled past their top.

The Normal branch of RefreshRegionView picks a target region, then turns its position into a scroll distance. The target starts as the number stored under CreaturesLastRegionNo, or -1 when nothing is stored. A loop sets bIsRegionStateLock if that region is in the list and locked, and a second loop looks for the first region in New state, but only when the stored number is -1 or the flag is set.

That leaves three gaps. When the New search finds nothing, the target keeps whatever it had. If that was -1, no row matches and the list stays at the top. If it was a locked region, the number still matches its row, so the list goes to a region the player cannot enter, which contradicts the comment's claim that the list then stays at the top. The third gap is a stored number that matches no row at all: the flag is never set, so New regions are not even considered.

All three come from asking the wrong question. The code asks whether the saved region is known to be locked, when what matters is whether it is usable, meaning present and not locked. I turn the flag round into bIsLastRegionUsable, which starts false and becomes true only when the matching row has a state other than Lock. Nothing stored, a missing region and a locked region then all reach the fallback through one condition.

For the fallback itself I want New first, because that is the present preference and a New region is the obvious next thing to play. After that comes the last region in list order that is not locked. I treat the list as running in order of progress, which the existing choice of the first New region also suggests, though how GenerateNormalRegion orders it should be checked. Testing against Lock, instead of naming a cleared state, covers every other state without my having to enumerate them.

Take twenty regions with the first twelve open, none of them New, the rest locked and nothing stored. Today the target stays -1, the one-based index stays 0 and the list sits at the top. With the fallback the target is the twelfth region, so the distance is 12 × 96.3 − 385.2 = 770.4. That is under the cap of 1155.6 for twenty regions and above the 288.9 snap threshold, so the list opens around the player's furthest point. If the fifteenth region is stored but locked, today's distance is 1059.3, aimed at that locked row; the fallback gives 770.4 here too.

The new fallback also makes a weakness in the cap easier to hit. The cap is the region count minus 8, times the row height, so it is negative for any list shorter than eight. With six regions it is −192.6. If the target is the fifth, the distance is 96.3, which exceeds the cap and so falls to a negative scroll. A saved region can trigger this already, but when nothing is stored and nothing is New the index of 0 happens to escape it: −385.2 is below −192.6 and goes on to the snap. Once the fallback picks a real row, that accidental protection is gone.

So the cap has to be held at zero or above for the fallback to be safe. With Mathf.Max the six-region cap becomes 0, and a distance of 96.3 ends at the top, which is right for a list that short. Lists of eight or more keep exactly the cap they have now. I prefer this to a separate check on the list size, since it leaves the comparison below it as the single place where the distance is limited.

I put the fallback search in a small private method, FindFallbackRegionNo, instead of adding another loop to an already long branch. One pass is enough: it returns at the first New region and otherwise remembers the latest unlocked one. When every region is locked, or the list is empty, it returns -1, which matches no row and leaves the list at the top. A locked saved number is therefore always replaced and cannot slip through.

What is stored stays as it is; this code only reads the preference. A saved region that is present and unlocked still wins over New ones. The tutorial handler has a case for RegionListViewer, and a first-time player probably has a New region, which is still chosen when nothing is stored, so I expect that flow to land where it does today, but it is worth a look in the running game.

Tests should pin the target for a saved open region, a saved locked one, a saved number missing from the list and nothing stored, the last three both with and without a New region. They should also cover a fully locked list, which stays at the top, and lists of six, eight and twenty regions, checking that the scroll distance is never negative.

@@ -1,10 +1,10 @@
 /*
  * Lists dungeon regions of one type next to the world map and handles taps on them. SetRegionView
  * picks the Normal, Advent or Ruins list from StorageUser together with a row gap.
- * RefreshRegionView binds that list and, for Normal, scrolls to the last visited region or the
- * first new one. Advent and ruins lists can also be rebuilt from server replies, which then
- * refresh the view; an empty reply shows a popup and backs out. Tapping a row selects the region
- * on the world map unless it is locked.
+ * RefreshRegionView binds that list and, for Normal, scrolls to the last visited region, the
+ * first new one or the last unlocked one. Advent and ruins lists can also be rebuilt from server
+ * replies, which then refresh the view; an empty reply shows a popup and backs out. Tapping a row
+ * selects the region on the world map unless it is locked.
  */
 using System.Collections.Generic;
 using creatures;
@@ -155,37 +155,27 @@
                 // PlayerPrefs returns -1 when no region number has been saved yet.
                 int _getLastRegionNoToStorageUserNormalRegionList = PlayerPrefs.GetInt("CreaturesLastRegionNo", -1);
 
-                bool bIsRegionStateLock = false;
-
-                // If the saved region is in the list but locked, it is treated the same as having
-                // no saved region.
+                bool bIsLastRegionUsable = false;
+
+                // The saved region is usable only if it is in the list and not locked. Otherwise
+                // it is treated the same as having no saved region.
                 if (_getLastRegionNoToStorageUserNormalRegionList != -1)
                 {
                     for (int i = 0; i < _currentRegionList.Count; i++)
                     {
                         if (_getLastRegionNoToStorageUserNormalRegionList == _currentRegionList[i].regionData.no)
                         {
-                            if (_currentRegionList[i].state == RegionState.Lock)
-                            {
-                                bIsRegionStateLock = true;
-                                break;
-                            }
-                        }
-                    }
-                }
-
-                // The fallback target is the first region in New state. If no region is New, the
-                // target stays as it was and the list stays at the top.
-                if (_getLastRegionNoToStorageUserNormalRegionList == -1 || bIsRegionStateLock)
-                {
-                    for (int i = 0; i < _currentRegionList.Count; i++)
-                    {
-                        if (_currentRegionList[i].state == RegionState.New)
-                        {
-                            _getLastRegionNoToStorageUserNormalRegionList = _currentRegionList[i].regionData.no;
+                            bIsLastRegionUsable = _currentRegionList[i].state != RegionState.Lock;
                             break;
                         }
                     }
+                }
+
+                // Without a usable saved region the target is the first New region, or else the
+                // last unlocked one. If every region is locked, the list stays at the top.
+                if (!bIsLastRegionUsable)
+                {
+                    _getLastRegionNoToStorageUserNormalRegionList = FindFallbackRegionNo();
                 }
 
 
@@ -204,7 +194,9 @@
                 // 385.2 = 577.8 and the cap is (20 − 8) × 96.3 = 1155.6, so it stays 577.8. Any
                 // fValue at or below 288.9 (three rows) snaps to 0, as position 3 does.
                 float fValue = _currentScrollIndex * fSpace - fSpace * iCount;
-                float fMaxValue = (_currentRegionList.Count - 8) * fSpace;
+                // With fewer than 8 regions the cap would be negative, so it is held at 0 and the
+                // list stays at the top.
+                float fMaxValue = Mathf.Max(0.0f, (_currentRegionList.Count - 8) * fSpace);
             
                 if (fValue > fMaxValue)
                 {
@@ -225,6 +217,30 @@
             // The map icons follow the type saved in StorageDungeon, not _curEventDungeonType.
             _worldMap.WorldMapIconByRegionType(StorageDungeon.instance.lastRegion);
         }
+
+        /// <summary>
+        /// Scroll target used when the saved region is not usable: the first region in New state,
+        /// or else the last region in the list that is not locked. Returns -1 if there is neither.
+        /// </summary>
+        private int FindFallbackRegionNo()
+        {
+            int iLastOpenRegionNo = -1;
+
+            for (int i = 0; i < _currentRegionList.Count; i++)
+            {
+                if (_currentRegionList[i].state == RegionState.New)
+                {
+                    return _currentRegionList[i].regionData.no;
+                }
+
+                if (_currentRegionList[i].state != RegionState.Lock)
+                {
+                    iLastOpenRegionNo = _currentRegionList[i].regionData.no;
+                }
+            }
+
+            return iLastOpenRegionNo;
+        }
         
         /// <summary>
         /// The reply goes to ResponseGetAdventDungeonList.
